The market-movement refresh loses a news entry when its title or another text value contains a closing brace, although the downloaded JSON is perfectly valid. Such an entry should appear like any other, in the same order as today. Line breaks around the array's brackets should not cause failed parses either. It is acceptable that a reply which is not valid JSON as a whole yields no entries.

The refresh takes `reply_data.data`, cuts off the first and last character, splits the rest on `}`, and repairs each non-empty piece by dropping a leading comma and putting the brace back. Each non-empty piece then goes to `DealMarketChangeData`, which runs `JObject.Parse` on it. The split knows nothing about JSON strings, so a `}` inside a value counts as the end of an object. The existing comment already admits that nested braces are not supported, but a brace in ordinary title text breaks the split just as well.

Take `[{"maintitle":"A}B","stocklist":"A1:Alpha","rtime":60}]`. Today it becomes `{"maintitle":"A}` and `B","stocklist":"A1:Alpha","rtime":60}`, and neither is a valid object. No entry reaches `datas`, so the code takes the `datas.Count <= 0` branch. With the whole text parsed as an array, there is one element whose title is `A}B`, and it is inserted. A second input is a normal array with a line break before the closing bracket. Its last piece is only that line break, which gets a brace appended and fails to parse, although nothing is wrong with the data. An array parser treats the line break as whitespace.

I could teach the splitting loop to track quotes, escapes and nesting depth, but that would be a small JSON parser written by hand next to a library that already has one. `JArray.Parse` comes from the same Newtonsoft namespace as `JObject`, so no new import is needed. `DealMarketChangeData` is private, so it can accept the parsed `JToken` directly instead of having each element turned back into text and parsed again. The view models that own this class only create it, set its `Security` and execute its start and stop commands, so nothing changes for them.

The order must hold: each entry is still inserted at index 0, so the last object in the file comes first in the list. An element that is not an object fails at the cast to `JObject`, and I keep that cast inside the method's `try`, so it is probably handled like any other bad entry and skipped through the null check. An empty array still gives an empty `datas` and the existing warning. An empty string already throws at `Substring(1)` and will throw in `JArray.Parse` instead. The real loss is tolerance: a truncated reply could yield its complete leading objects before, and now the parse throws before any entry is built. I accept that, because a damaged download is better left to the next refresh than shown in part.

A test should pin down the title with a brace, a two-object array whose second object ends up first, and an array with line breaks around its brackets. It should also cover an array with one non-object element, where the valid neighbours must survive, and the empty array.

@@ -146,36 +146,17 @@
                 {
                     return new InfoServerFileReplyData(rspData);
                 });
-                string strData = reply_data.data;
-                // The reply text is a JSON array of flat objects. Dropping the outer brackets and
-                // splitting on } turns [{a},{b}] into "{a", ",{b" and an empty piece. Below, the
-                // empty piece is skipped, the leading comma removed and the brace added back,
-                // giving {a} and {b}. This needs every object to be free of nested braces.
-                strData = strData.Substring(1);
-                strData = strData.Substring(0, strData.Length - 1);
-                string[] vec_data = strData.Split("}");
-                for (int i = 0; i < vec_data.Length; i++)
-                {
-                    if (vec_data[i].Length > 0)
-                    {
-                        if (vec_data[i][0] == ',')
-                        {
-                            vec_data[i] = vec_data[i].Substring(1);
-                        }
-                        // Splitting has already removed every }, so this check always adds one
-                        // back.
-                        if (vec_data[i][vec_data[i].Length - 1] != '}')
-                        {
-                            vec_data[i] += "}";
-                        }
-                        var tmp = DealMarketChangeData(vec_data[i]);
-                        if(tmp != null)
-                        {
-                            // Inserting at the front reverses the file order, so the last object
-                            // in the file becomes the first entry, and its title is the one
-                            // compared below.
-                            datas.Insert(0, tmp);
-                        }
+                // The reply text is a JSON array of objects. It is parsed as a whole, so text
+                // values may contain braces. Text that is not a valid array throws here.
+                foreach (var entry in JArray.Parse(reply_data.data))
+                {
+                    var tmp = DealMarketChangeData(entry);
+                    if (tmp != null)
+                    {
+                        // Inserting at the front reverses the file order, so the last object
+                        // in the file becomes the first entry, and its title is the one
+                        // compared below.
+                        datas.Insert(0, tmp);
                     }
                 }
                 if (datas.Count <= 0) 
@@ -308,11 +289,11 @@
         /// its HH:mm is put before the title. Any parse error is logged and returns null, which the
         /// caller skips.
         /// </summary>
-        private MarketChangeData DealMarketChangeData(string data)
+        private MarketChangeData DealMarketChangeData(JToken entry)
         {
             try
             {
-                JObject jObject = JObject.Parse(data);
+                JObject jObject = (JObject)entry;
                 string title = jObject["maintitle"].Value<string>();
                 string[] strCodes = jObject["stocklist"].Value<string>().Split(",");
                 long rtime = jObject["rtime"].Value<long>();
